The new-customer form accepts input it should not. A name made only of spaces passes the "must not be empty" check and goes to the server as it is. The phone field takes any text at all, such as letters. The confirm button also looks clickable on an empty form.

The form should trim the name before checking and sending it. A phone number may still be left empty, but when one is given it must look like a real number. The confirm button should only be enabled while a name is entered. It must also still stay locked while a create request is in flight.

Today `ClickCallBack` only checks `string.IsNullOrEmpty(NameInput.text)`. A name of three spaces is neither null nor empty, so it passes. `sets.Name` is then filled with those spaces and sent through `personCreateCustomer`. `sets.PhoneNumber` takes `PhoneInput.text` unchecked, so "abc" or "12" goes to the server as a phone number. The confirm button is disabled only for the length of a request. When the panel opens empty the button is enabled, and clicking it just produces the tip.

I want three things. The name is trimmed, and the trimmed value is both checked and sent. The phone stays optional but is checked when present. The button's enabled state follows the form, so it is enabled only while there is a non-blank name. The existing tip stays as the message for a blank name. The button now guards that case, but the check in `ClickCallBack` remains as a safety net. A second tip, "联系电话格式不正确", covers a bad phone, shown the same way with `ShowTipsMessgae(..., 5)`.

For the phone rule I write a small character scan rather than setting `characterValidation` on the `InputField`. The built-in integer mode would reject the `+`, spaces and dashes that people commonly type. It also would not check length. The scan allows digits anywhere, a `+` only at position 0, and spaces and `-` as separators. It then requires between 6 and 15 digits, held in two constants so the bounds are easy to find. 15 is the usual ceiling for an international number. 6 rules out obvious fragments without rejecting short local extensions too eagerly. I trim only the surrounding whitespace of the phone and otherwise send the text as typed. I do not strip separators, so what reaches the server still reads the way the user entered it.

Tying `ConfirmBtn.interactable` to the name creates a conflict with the existing rule that the button stays disabled from submission until `CreateCallBack` runs. If I simply listened to `onValueChanged` and set the button from the name, typing during a pending request would re-enable it and allow a duplicate create. So I add an `isSubmitting` flag. A single `RefreshConfirmState` method sets the button to enabled only when not submitting and the trimmed name is non-empty. `ClickCallBack` also returns early while the flag is set. Every path that used to set `interactable` directly now goes through the flag and this method. The one exception is the `interactable = false` at the moment of submission, which sits next to setting the flag.

`CreateCallBack` currently ends by setting `ConfirmBtn.interactable = true` on both outcomes. That now becomes clearing `isSubmitting` and calling `RefreshConfirmState`. On failure the form still holds the name, so the button comes back and a retry is possible, as before. On success the form has just been cleared, so the button stays disabled until a new name is typed. That is the right state for an empty form. `Close` clears the fields too, so it ends with the same refresh. `Init` registers the listeners on both inputs and refreshes once, so the button starts out disabled on a fresh panel. The phone listener is not strictly needed for the enabled state. I keep it so the refresh stays the one place to extend if the phone rule ever feeds into it.

The header comment describes the button behaviour, so it needs updating to mention trimming, the phone rule and the name-driven button. The comment above the re-enable in `CreateCallBack` also has to change, since it no longer re-enables unconditionally. `SetData` and the GUID and category handling stay untouched. `SelectCutomerPanel` opens this window with `Open(string.Empty)`, and that keeps working, because nothing about opening changes.

Some examples. With the name "   " and an empty phone, the present code submits a customer whose name is three spaces. With the new lines the trimmed name is "", so the button is disabled; if `ClickCallBack` is reached anyway, it shows "客户称谓不能为空" and sends nothing. With the name " Li " and the phone "+86 138-0013-8000", the present code sends " Li " and the phone verbatim. The new code sends "Li" and "+86 138-0013-8000", since the phone has 13 digits and only allowed separators. A phone of "12345" has 5 digits and is rejected, and so is "abc", on its first character.

One edge case is a `+` anywhere but the first position, such as "86+138". It fails because the scan allows `+` only at index 0. An all-separator phone such as "- -" has zero digits and fails the minimum, which is what I want. An empty phone short-circuits to valid, keeping the existing "phone may be empty" rule. I read `InputField.text` through a helper that treats null as empty before trimming, so the checks do not depend on how the setter handles the nulls that `Close` and `CreateCallBack` assign.

A test should pin down several things. A whitespace-only name never reaches `personCreateCustomer`. Names are sent trimmed. Phone numbers of 5 and 16 digits are rejected while 6 and 15 are accepted. A `+` is accepted only in front. The button stays disabled while a request is pending even if the name text changes. It comes back after a failed create and stays off after a successful one that cleared the form.

@@ -1,8 +1,9 @@
 /*
  * Collects a customer's name, phone and type, and creates the customer on the server. On success
- * it resets the form and reopens SelectCutomerPanel so the list is queried again. The confirm
- * button stays disabled from submission until CreateCallBack runs, which blocks repeat
- * submissions.
+ * it resets the form and reopens SelectCutomerPanel so the list is queried again. The name is
+ * trimmed and required; a phone, when given, must look like a real number. The confirm button is
+ * only enabled while a name is entered, and stays disabled from submission until CreateCallBack
+ * runs, which blocks repeat submissions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
     public Dropdown CustomerTypeList;
     public InputField NameInput;
     public InputField PhoneInput;
+
+    private const int MinPhoneDigits = 6;
+    private const int MaxPhoneDigits = 15;
+    // Set from submission until CreateCallBack runs; keeps the button locked while typing.
+    private bool isSubmitting;
     public override void Init()
     {
         closeBtn.onClick.AddListener(() =>
@@ -22,27 +28,82 @@
         });
 
         ConfirmBtn.onClick.AddListener(ClickCallBack);
+
+        // Keep the confirm button in step with what has been typed.
+        NameInput.onValueChanged.AddListener(_ => RefreshConfirmState());
+        PhoneInput.onValueChanged.AddListener(_ => RefreshConfirmState());
+        RefreshConfirmState();
     }
 
     private void ClickCallBack()
     {
-        // Only the name is required; the phone may be empty.
-        if (string.IsNullOrEmpty(NameInput.text))
+        if (isSubmitting)
+        {
+            return;
+        }
+
+        string customerName = TrimmedText(NameInput);
+        string phone = TrimmedText(PhoneInput);
+
+        // Only the name is required; the phone may be empty, but if given it must look like a number.
+        if (string.IsNullOrEmpty(customerName))
         {
             AlertGlobalTipPanel.Instance.ShowTipsMessgae("客户称谓不能为空", 5);
             return;
         }
 
+        if (!IsValidPhone(phone))
+        {
+            AlertGlobalTipPanel.Instance.ShowTipsMessgae("联系电话格式不正确", 5);
+            return;
+        }
+
+        isSubmitting = true;
         ConfirmBtn.interactable = false;
        
         ClientData sets = new ClientData();
         // The new customer's GUID is generated on the client as a lowercase string.
         sets.GUID = System.Guid.NewGuid().ToString().ToLower().Trim();
-        sets.Name = NameInput.text;
+        sets.Name = customerName;
         // Category takes the dropdown's visible caption text, not its index.
         sets.Category = CustomerTypeList.captionText.text;
-        sets.PhoneNumber = PhoneInput.text;
+        sets.PhoneNumber = phone;
         PCController.pcController.personCreateCustomer(ZFTools.GetCustomerID(), sets, CreateCallBack);
+    }
+
+    private static string TrimmedText(InputField input)
+    {
+        return input.text == null ? string.Empty : input.text.Trim();
+    }
+
+    // An empty phone is allowed. Otherwise only digits, spaces and '-' may appear, with an
+    // optional leading '+', and the number must hold between MinPhoneDigits and MaxPhoneDigits digits.
+    private static bool IsValidPhone(string phone)
+    {
+        if (string.IsNullOrEmpty(phone))
+        {
+            return true;
+        }
+
+        int digits = 0;
+        for (int i = 0; i < phone.Length; i++)
+        {
+            char c = phone[i];
+            if (c >= '0' && c <= '9')
+            {
+                digits++;
+            }
+            else if (!(c == '+' && i == 0) && c != ' ' && c != '-')
+            {
+                return false;
+            }
+        }
+        return digits >= MinPhoneDigits && digits <= MaxPhoneDigits;
+    }
+
+    private void RefreshConfirmState()
+    {
+        ConfirmBtn.interactable = !isSubmitting && !string.IsNullOrEmpty(TrimmedText(NameInput));
     }
 
     ClientsResponseData SetData(string guid, string name, string phoneNumber)
@@ -71,8 +132,9 @@
         {
             ZFTools.AlertTips(data.ErrorMessage, 1f);
         }
-        // Re-enabling runs on both outcomes, so a failed create can be retried.
-        ConfirmBtn.interactable = true;
+        // The submission ends on both outcomes, so a failed create can be retried while a name is entered.
+        isSubmitting = false;
+        RefreshConfirmState();
     }
 
     public override void Close()
@@ -82,6 +144,7 @@
         NameInput.text = null;
         PhoneInput.text = null;
         CustomerTypeList.value = 0;
+        RefreshConfirmState();
     }
 
 }
